In the slime touch event, a slime the player is still holding is not settled properly. If the round ends mid-drag, the slime stays detached from the character and hangs in front of the camera, shrunken, during the result scene. The camera button also becomes available again mid-drag once the grab reaction finishes. A very quick grab can be judged by where the previous drag ended. A slime still held when the round ends should go back where it was taken from, camera control should stay off during a drag, and each drag should be judged on its own.

The common thread is that a drag has a clear beginning but only one proper ending. Grabbing a slime marks its side as taken, saves its scale in m_baseScale, shrinks it and detaches it. The only code that undoes this is the put-back branch inside UpdateTouch, which runs when the finger lifts over a player part whose side is empty. Any other way of leaving the drag skips that work.

The worst case is the round ending with a slime in hand. GotoResult sets m_update to Update_Idle and starts CoroutineResult, and nothing around those two statements looks at m_touchItem. From then on UpdateTouch is probably never called again, so the release branch cannot run. The slime keeps its drag scale, has no parent and stays at the last finger position.

Take a head slime with a local scale of (1, 1, 1) and a swipeScale of 0.3. The player grabs it and is still holding it when the clock runs out. Under the present lines its scale is 0.3 on each axis, its parent is null, and it stays that way while the result plays. It probably also survives the character reload on the failure path, since it no longer hangs from the player's model. Under the new lines it is back under JNT_weapon_R at scale (1, 1, 1) before CoroutineResult starts.

I considered simply hiding the held slime at that point, as a drop does. That would be wrong for the fiction: a slime that was never dropped has not been defeated, and a failed round should look as if it is still there. A slime that was never touched simply stays attached when time runs out, so returning the held one gives the same picture. It also leaves m_slimeCount alone, so the round cannot turn into a success through the cleanup.

Going back where it came from means remembering where that was. Today the side is worked out in the grab code from the parent node name and used only there to set a flag and choose a reaction. I want it kept for the length of the drag, so it becomes a field, m_touchSide, set with the same comparison against NODE_HEAD_SIDE. The branch below then reads the field, so the name is compared once and the two can never disagree. Any parent other than the head node still counts as the body, as now.

The last player part under the finger would be the wrong destination. m_hitTrans describes where a release would land, and that spot may be empty space or a side that still has its own slime. The side the held slime came from is always free, because grabbing it emptied that side and only one slime is held at a time. Using it needs no occupancy check.

The put-back steps already exist and are order sensitive: clear the side flag, zero the world position and rotation, restore the scale, find the node, reattach with worldPositionStays false, enable hits again. Writing them a second time in GotoResult would invite drift. I move them unchanged into PutBackTouchItem, which takes the side and the node name, and UpdateTouch passes the values it already holds. A normal put-back therefore does exactly what it does now.

CancelTouchItem is the small wrapper for the end of the round. It returns at once when nothing is held, which is what happens when a round is won by dropping the last slime. Otherwise it picks the node name from m_touchSide, calls the shared put-back, and clears m_touchItem and m_hitTrans. It deliberately plays no RETOUCH reaction: the result scenario starts straight afterwards, and a reaction section launched at that moment would compete with it for the scheduler.

I call it right after m_update is switched and before CoroutineResult starts. That order matters, because StartCoroutine runs the coroutine's first part immediately, and the result section should begin with the slime already in place. GotoResult is also the better home than the time-up check alone, since the scene can probably report its own finish and that path needs the same cleanup.

The second gap is in IsValidCameraControl. It refuses control while the scheduler is executing or either coroutine reference is set, but it does not ask whether a slime is held. The grab reaction covers this only by accident: once it finishes, m_coroutineWait goes back to null and the method returns true even though the finger is still down. A second finger could then press the camera button, and in camera mode the drag is probably not updated at all, which leaves the slime hanging.

Adding m_touchItem != null to that condition closes it. With the scheduler idle, both coroutine references null and a slime held, the present expression returns true and the new one returns false. The same result feeds SetEnableCameraButton, so the button looks disabled for as long as the drag lasts. It also gates idle timing, which should be harmless because a held slime keeps the idle timer reset. Three nearby comments describe control as returning when a reaction ends, and they need to mention the drag as well.

The third gap is m_hitTrans. InitTouchAction resets m_touchItem but not this one, and the grab code does not reset it either, so a value from an earlier drag can survive into the next. It is probably refreshed only on a frame where the finger is still down, so a tap that ends on the very next frame is judged by the old value. Suppose the first drag ends over a body part and the player then taps the body slime that quickly: the old part can make the tap count as a put-back on the body, whereas the same tap as the first action of a round finds null and counts as a drop.

Clearing the field at the grab makes the two taps agree. I choose null rather than trying to guess a part, because the object touched at the moment of the grab is the slime itself, not the player. I also clear it in InitTouchAction so it starts from a known state in the same place as m_touchItem. Longer drags are unaffected, since they set the value anew as the finger moves.

A test should pin down four things. Ending the round while holding a head or a body slime leaves it under the matching node with its saved scale, m_slimeCount unchanged and no reaction started. Ending it with nothing held changes no slime. IsValidCameraControl stays false from the grab until the release, including after the grab reaction has finished. And a one-frame tap gives the same outcome whether or not a drag came before it.

@@ -78,6 +78,11 @@
 		UnityEngine.Vector3 m_baseScale;
 
 		/// <summary>
+		/// タッチしているスライムが元々付いていた部位
+		/// </summary>
+		NodeSide m_touchSide;
+
+		/// <summary>
 		/// ヒットしているオブジェクトのTransform
 		/// </summary>
 		UnityEngine.Transform m_hitTrans;
@@ -275,8 +280,8 @@
 		{
 			// カメラ操作可能フラグ
 			bool isCameraControl = IsValidCameraControl();
-			// The camera button is enabled only while no scenario section or reaction is running,
-			// and the same flag gates idle timing below.
+			// The camera button is enabled only while no scenario section or reaction is running
+			// and no slime is held, and the same flag gates idle timing below.
 			m_scene.SetEnableCameraButton(isCameraControl);
 
 			// 終了判定
@@ -343,6 +348,11 @@
 
 			// 停止
 			m_update = Update_Idle;
+
+			// つかんだままのスライムを元の部位に戻す
+			// UpdateTouch no longer runs from here on, so a slime still held would otherwise stay
+			// detached in front of the camera during the result.
+			CancelTouchItem();
 
 			// 演出開始
 			StartCoroutine(CoroutineResult());
@@ -536,10 +546,12 @@
 		/// </summary>
 		bool IsValidCameraControl()
 		{
-			// The non-short-circuit | evaluates all three checks. Camera control is allowed only
-			// when the scheduler is idle and neither coroutine reference is held; m_coroutineWait
-			// is cleared when a reaction ends, which gives control back.
-			if (m_scheduler.IsExecuting | (m_coroutineTouch != null) | (m_coroutineWait != null))
+			// The non-short-circuit | evaluates all four checks. Camera control is allowed only
+			// when the scheduler is idle, neither coroutine reference is held and no slime is
+			// being dragged. Camera mode stops UpdateTouch, so entering it in the middle of a drag
+			// would leave the slime hanging; control comes back once the reaction has ended and
+			// the slime has been released.
+			if (m_scheduler.IsExecuting | (m_coroutineTouch != null) | (m_coroutineWait != null) | (m_touchItem != null))
 			{
 				return false;
 			}
@@ -670,6 +682,8 @@
 			m_coroutineTouch = null;
 			m_coroutineWait = null;
 			m_touchItem = null;
+			m_touchSide = NodeSide.Head;
+			m_hitTrans = null;
 			m_slimeCount = 0;
 			// One flag per NodeSide, both false, so both slimes start attached.
 			m_isDefeatSlime = new bool[LanbeTix.Utility.EnumCount<NodeSide>()];
@@ -717,15 +731,24 @@
 						// スライムの親を確認
 						UnityEngine.Transform parentNode = m_touchItem.transform.parent;
 
+						// どの部位からつかんだか記録
+						// The side is picked by the parent node name: the head node means Head,
+						// and any other parent counts as Body. It is kept for the whole drag so
+						// that the slime can be returned if the round ends first.
+						m_touchSide = parentNode.name.Equals(NODE_HEAD_SIDE) ? NodeSide.Head : NodeSide.Body;
+
+						// 前回のドラッグのヒット情報を破棄
+						// Without this, a release on the very next frame would be judged by the
+						// part that was under the finger in an earlier drag.
+						m_hitTrans = null;
+
 						// 部位別フラグ更新
 						bool isEndTouch = true;
 
-						// The side is picked by the parent node name: the head node means Head,
-						// and any other parent counts as Body. If the other side is still
-						// attached, a REST reaction plays; otherwise ALL_CLEAR plays. For example,
-						// grabbing the head plays REST_BODY, and then grabbing the body plays
-						// ALL_CLEAR.
-						if (parentNode.name.Equals(NODE_HEAD_SIDE))
+						// If the other side is still attached, a REST reaction plays; otherwise
+						// ALL_CLEAR plays. For example, grabbing the head plays REST_BODY, and
+						// then grabbing the body plays ALL_CLEAR.
+						if (m_touchSide == NodeSide.Head)
 						{
 							// 頭を取られちゃいました
 							m_isDefeatSlime[(int)NodeSide.Head] = true;
@@ -837,29 +860,8 @@
 					}
 					else
 					{
-						// スライム取られたフラグを戻す
-						m_isDefeatSlime[(int)side] = false;
-
-						// 位置と回転を初期化
-						m_touchItem.transform.position = UnityEngine.Vector3.zero;
-						// SetParent below is called with worldPositionStays false, so these zero
-						// world values become local ones and the slime sits at the node origin.
-						m_touchItem.transform.rotation = UnityEngine.Quaternion.identity;
-
-						// ローカルスケールを復帰
-						m_touchItem.transform.localScale = m_baseScale;
-
-						// 親ノードを取得
-						UnityEngine.Transform setNodeName = LanbeTix.Utility.SearchGameObjectRecursively(
-							nodeName,
-							m_player.transform
-							).transform;
-
-						// 再度親を指定する
-						m_touchItem.transform.SetParent(setNodeName, false);
-
-						// ヒット監視開始
-						m_touchItem.SetEnableHit(true);
+						// 指を離した部位にスライムを戻す
+						PutBackTouchItem(side, nodeName);
 					}
 
 					// タッチアイテムを解放
@@ -897,6 +899,58 @@
 		}
 
 		/// <summary>
+		/// つかんでいるスライムを指定した部位に戻す
+		/// </summary>
+		void PutBackTouchItem(NodeSide side, string nodeName)
+		{
+			// スライム取られたフラグを戻す
+			m_isDefeatSlime[(int)side] = false;
+
+			// 位置と回転を初期化
+			m_touchItem.transform.position = UnityEngine.Vector3.zero;
+			// SetParent below is called with worldPositionStays false, so these zero world values
+			// become local ones and the slime sits at the node origin.
+			m_touchItem.transform.rotation = UnityEngine.Quaternion.identity;
+
+			// ローカルスケールを復帰
+			m_touchItem.transform.localScale = m_baseScale;
+
+			// 親ノードを取得
+			UnityEngine.Transform setNode = LanbeTix.Utility.SearchGameObjectRecursively(
+				nodeName,
+				m_player.transform
+				).transform;
+
+			// 再度親を指定する
+			m_touchItem.transform.SetParent(setNode, false);
+
+			// ヒット監視開始
+			m_touchItem.SetEnableHit(true);
+		}
+
+		/// <summary>
+		/// ドラッグを中断し、つかんでいるスライムを元の部位に戻す
+		/// </summary>
+		void CancelTouchItem()
+		{
+			// 何もつかんでいない
+			if (m_touchItem == null)
+			{
+				return;
+			}
+
+			// The side it was taken from is always free, because only one slime is held at a time.
+			// No reaction is played, since the result scenario starts right after this, and the
+			// slime is not counted as defeated.
+			string nodeName = (m_touchSide == NodeSide.Head) ? NODE_HEAD_SIDE : NODE_BODY_SIDE;
+			PutBackTouchItem(m_touchSide, nodeName);
+
+			// タッチアイテムを解放
+			m_touchItem = null;
+			m_hitTrans = null;
+		}
+
+		/// <summary>
 		/// リアクション開始
 		/// </summary>
 		void StartReaction(string section)
@@ -919,7 +973,7 @@
 			while (m_scheduler.IsExecuting)
 			{
 				// Polls once per frame; once the section ends m_coroutineWait is cleared, which
-				// gives camera control back.
+				// gives camera control back unless a slime is still held.
 				yield return null;
 			}
 
